When a view's source can't be written to disk, the app logs it and never tries again, so the source lives only in memory and is gone after a restart. A passing disk problem shouldn't lose it: write it later, once writing works again.

`Set` puts the source into `known` before it touches the disk. If the write raises an `IOException`, the catch logs "shot source: not written" and the method goes on to tell the recents and raise `Changed`. Everything in the running app then looks right, but the file is absent or still holds the older source. Nothing but the log records the failure, and repeating the call doesn't help, because the comparison with `known` finds the same value and returns before the write.

I want a small set of ids whose last write failed, with every `Set` trying them again first. Dropping the entry from `known` on failure would also let a repeat call through, but views would lose their source in the meantime and listeners would be told twice. A timer would need its own lifetime and thread care. `Set` is already called from capture, PDF import and canvas copying, so it is a natural moment to retry. Placing the retry ahead of the equality check means a repeated identical call helps too, without a second announcement.

Say the file for view A is briefly locked when `Set(A, s1)` runs. Today a second `Set(A, s1)` returns at once, and `Set(B, s2)` writes only B, so s1 never reaches disk. With the retry, either call writes s1 for A if the lock is gone; the first still returns without raising `Changed`, and the second then writes and announces B as usual. If A is still locked, it stays waiting and B is handled normally.

The retry takes the value from `known`, so it always writes the latest source, and an id no longer there is simply dropped. It must not make an unrelated call fail, so it also swallows `UnauthorizedAccessException`, while the direct write keeps catching only `IOException`. Failed retries stay silent, since the first failure is already logged. When the folder changes, the waiting ids have to be cleared along with `known`, or they would carry over to the wrong folder. A test should hold a file open during `Set`, release it, set another view, and check that both files exist and that `Changed` fires once per view.

@@ -9,6 +9,7 @@
 {
     private static readonly Dictionary<Guid, ShotSource> known = new();
     private static readonly HashSet<Guid> missing = [];
+    private static readonly HashSet<Guid> unsaved = [];  // known, but the last write failed
     private static string? knownFolder;
 
     public static string Folder => Path.Combine(Recents.Root, "ShotSource");
@@ -22,6 +23,7 @@
         if (knownFolder == Folder) return;
         knownFolder = Folder;
         known.Clear();
+        unsaved.Clear();
         missing.Clear();
     }
 
@@ -45,11 +47,28 @@
         return null;
     }
 
+    /// <summary>Tries again to write the sources whose last write failed.</summary>
+    private static void RetryUnsaved()
+    {
+        foreach (var id in new List<Guid>(unsaved))
+        {
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                if (known.TryGetValue(id, out var source)) File.WriteAllText(FileOf(id), source.ToJson());
+                unsaved.Remove(id);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }  // tried again on a later Set
+        }
+    }
+
     /// <summary>Writes or replaces a view's source, tells the recents, then
-    /// announces it.</summary>
+    /// announces it. Sources that couldn't be written before are tried again
+    /// first.</summary>
     public static void Set(Guid id, ShotSource source)
     {
         CheckFolder();
+        RetryUnsaved();
         if (known.TryGetValue(id, out var had) && had == source) return;
         ShotSources.known[id] = source;
         missing.Remove(id);
@@ -57,8 +76,9 @@
         {
             Directory.CreateDirectory(Folder);
             File.WriteAllText(FileOf(id), source.ToJson());
+            unsaved.Remove(id);
         }
-        catch (IOException e) { AppLog.Write("shot source: not written (" + e.Message + ")"); }
+        catch (IOException e) { unsaved.Add(id); AppLog.Write("shot source: not written (" + e.Message + ")"); }
         Recents.SourcesChanged(id);
         Changed?.Invoke(id);
     }
